The two shared walking helpers for bosses stop at fixed distances: 4 units overall for one, 0.5 units horizontally for the other. A boss with a longer or shorter reach cannot use them without stopping at the wrong spot. Let each boss decide how close it walks before it idles, while bosses that state no preference keep stopping exactly where they do today.

MovePlayer and MovePlayer4 both decide between walking and idling by comparing a distance with a literal. MovePlayer walks while playerEnemyDis() is at least 4f, and MovePlayer4 walks while the horizontal gap is above 0.5f. Neither takes any input, so attack range is effectively a property of the base class, although it really belongs to the individual boss. I know that Boss1 calls MovePlayer() and has its own check against 4f, while Boss3 compares the distance with 5. A boss that wants to halt at 5 gets no help from a helper that insists on 4.

I want the distance to be an optional argument on each helper, defaulting to the number used now. A public field on the base class would be tunable in the inspector, but it fits less well. A subclass that repeats the number in its own condition, as Boss1 does, would silently disagree with a field changed on the prefab. The two helpers also measure different things, one the full distance and the other only x, so a single shared field would be misleading. An argument keeps the choice beside the subclass logic that depends on it, and it lets one boss use different ranges for different attacks.

Take a player 4.5 units away at the same height. Today MovePlayer() walks, because 4.5 is at least 4, and the subclass has no way to ask for anything else. Afterwards MovePlayer() still walks, while MovePlayer(5f) fails the comparison and idles. For MovePlayer4, a horizontal gap of 2 means walking today; with 2.5f passed in, the boss holds its place, and with no argument it keeps walking.

The comparisons themselves have to stay as they are. MovePlayer still walks when the distance equals the limit, and MovePlayer4 still stops at equality; aligning them would alter existing bosses for no gain. Very small limits deserve a warning in the parameter comments. MovePlayer measures height as well, so a limit below the height gap can never be reached by walking sideways. In MovePlayer4, a limit near zero can make the boss step past the player and turn back repeatedly. I prefer documenting this to clamping the value, since a sensible minimum depends on each boss's speed and size. The comments that quote 4 and 0.5 units as fixed limits also have to be reworded.

Existing calls without arguments still compile and get the same limits. A test should pin the defaults first: at distances of 3.9, 4 and 4.1, MovePlayer() should idle, walk and walk, and for MovePlayer4() a horizontal gap of 0.5 should idle. It should then repeat the boundary with a custom distance for each helper, and confirm that a missing player leads to idle whatever value is passed.

@@ -490,11 +490,15 @@
     /// <summary>
     /// 玩家与敌人距离大于攻击范围，移动向玩家
     /// </summary>
-    protected void MovePlayer()
-    {
-        // The boss walks toward the player while at least 4 units away. When it is closer, or when
-        // there is no player, it plays idle.
-        if (LevelControl.Instance.player != null && playerEnemyDis() >= 4f)
+    /// <param name="stopDistance">
+    /// The boss idles once it is closer to the player than this, in world units. Height counts
+    /// toward the distance, so a value below the height gap is never reached by walking.
+    /// </param>
+    protected void MovePlayer(float stopDistance = 4f)
+    {
+        // The boss walks toward the player while at least stopDistance units away. When it is
+        // closer, or when there is no player, it plays idle.
+        if (LevelControl.Instance.player != null && playerEnemyDis() >= stopDistance)
         {
             // The move clip is optional. Without it, the boss still turns and translates.
             if (anim["move"] != null)
@@ -515,11 +519,15 @@
     /// <summary>
     /// 玩家与敌人距离大于攻击范围，移动向玩家，玩家即使上下移动敌人仍保持高度
     /// </summary>
-    protected void MovePlayer4()
-    {
-        // Only the horizontal gap counts here, so the boss stops within 0.5 units in x and never
-        // closes a vertical gap.
-        if (LevelControl.Instance.player != null && Mathf.Abs(transform_this.position.x - LevelControl.Instance.player.position.x) > 0.5f)
+    /// <param name="stopDistance">
+    /// The boss idles once its horizontal gap to the player is this many world units or less.
+    /// With a value near zero it can step past the player and keep turning back.
+    /// </param>
+    protected void MovePlayer4(float stopDistance = 0.5f)
+    {
+        // Only the horizontal gap counts here, so the boss stops within stopDistance units in x
+        // and never closes a vertical gap.
+        if (LevelControl.Instance.player != null && Mathf.Abs(transform_this.position.x - LevelControl.Instance.player.position.x) > stopDistance)
         {
             if (anim["move"] != null)
             {
